When ConfigurarFormato refuses a call because an argument is out of range, the caller cannot tell which of its many numeric parameters was at fault. Let callers find out the position of the first rejected parameter, with accepted ranges and return values staying as they are.

ConfigurarFormato decides whether to build the message with one long condition that joins the range checks for bParam1 to bParam27. The outcome is a single yes or no: the condition knows which comparison failed, but that is lost as soon as it evaluates to false. Since the parameters have no descriptive names and their limits differ, someone with a refused call has to compare every argument against its range by hand.

I want the check itself to produce the position, so I put the arguments and their upper limits in two arrays in parameter order and walk them until one falls outside its range. The alternative is to keep the condition and search for the culprit only after it fails, but that states every range twice, and the two copies could drift apart. The position goes into a read-only public property, because the method's signature and its uint result are what existing callers rely on; THelperTF, for one, holds an instance of this class. A new out parameter would break such calls, and new return codes would change what they receive.

The lower limit is 1 everywhere except for bParam27, where it is -1, so that one index needs its own case. bParam28 stays outside the check, as the comment above it says. With bParam3 = 0 and the rest valid, the present condition is just false; the new walk stops at index 2 and the property reads 3. With bParam9 = 8 as the only bad value it reads 9. If both are wrong, it reads 3, since the first one wins.

When everything is in range the property goes back to 0, so an earlier refusal does not linger after a good call. Tests should pin down both limits of each parameter, particularly -1, 0, 20160 and 20161 for bParam27, plus the reset to 0 and a call with two bad arguments. The tables must line up at 27 entries each, which those boundary cases would also catch.

@@ -15,6 +15,12 @@
 {
     public partial class DfiscalComClass : DfiscalComClass._DfiscalComClass
     {
+        /// <summary>
+        /// Position (1 to 27) of the first parameter that made the last ConfigurarFormato call
+        /// return 0x80000000, or 0 when every checked parameter was in range.
+        /// </summary>
+        public int FormatoParametroInvalido { get; private set; }
+
         /// <summary>
         /// Parameter order is field order in the message, so reordering or inserting parameters
         /// changes what is sent. The last two parameters are optional and are sent only when they
@@ -64,16 +70,16 @@
             // negative, 0 is the value that fails a lower bound; for example bParam9 = 8 or
             // bParam3 = 0 sends control to the else branch. bParam28 is not checked, so any byte
             // value passes.
-            if ((bParam1 >= 1) && (bParam1 <= 99) && (bParam2 >= 1) && (bParam2 <= 99) && 
-                (bParam3 >= 1) && (bParam3 <= 50) && (bParam4 >= 1) && (bParam4 <= 50) && (bParam5 >= 1) && (bParam5 <= 50) &&
-                (bParam6 >= 1) && (bParam6 <= 50) && (bParam7 >= 1) && (bParam7 <= 50) && (bParam8 >= 1) && (bParam8 <= 4) && 
-                (bParam9 >= 1) && (bParam9 <= 7) && (bParam10 >= 1) && (bParam10 <= 7) && (bParam11 >= 1) && (bParam11 <= 4) && 
-                (bParam12 >= 1) && (bParam12 <= 4) && (bParam13 >= 1) && (bParam13 <= 4) && (bParam14 >= 1) && (bParam14 <= 4) && 
-                (bParam15 >= 1) && (bParam15 <= 4) && (bParam16 >= 1) && (bParam16 <= 4) && (bParam17 >= 1) && (bParam17 <= 4) && 
-                (bParam18 >= 1) && (bParam18 <= 4) && (bParam19 >= 1) && (bParam19 <= 4) && (bParam20 >= 1) && (bParam20 <= 4) && 
-                (bParam21 >= 1) && (bParam21 <= 4) && (bParam22 >= 1) && (bParam22 <= 4) && (bParam23 >= 1) && (bParam23 <= 4) && 
-                (bParam24 >= 1) && (bParam24 <= 4) && (bParam25 >= 1) && (bParam25 <= 28) && (bParam26 >= 1) && (bParam26 <= 2) && 
-                (bParam27 >= -1) && (bParam27 <= 20160))
+            int[] iValores = { bParam1, bParam2, bParam3, bParam4, bParam5, bParam6, bParam7, bParam8, bParam9,
+                bParam10, bParam11, bParam12, bParam13, bParam14, bParam15, bParam16, bParam17, bParam18,
+                bParam19, bParam20, bParam21, bParam22, bParam23, bParam24, bParam25, bParam26, bParam27 };
+            int[] iMaximos = { 99, 99, 50, 50, 50, 50, 50, 4, 7, 7, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 28, 2, 20160 };
+            // Stops at the first value out of range. Index 26 is bParam27, the only one with −1 as minimum.
+            int i = 0;
+            while ((i < iValores.Length) && (iValores[i] >= (i == 26 ? -1 : 1)) && (iValores[i] <= iMaximos[i]))
+                i++;
+            FormatoParametroInvalido = (i < iValores.Length) ? i + 1 : 0;
+            if (FormatoParametroInvalido == 0)
             {
                 // Each field is the unpadded decimal text of its argument, and its length argument
                 // is that text's digit count: 7 becomes "7" with length 1, and 42 becomes "42"
